Working through a large local error log is all or nothing today. Entries with a given status can only be fetched in full, and handled entries can only be changed one at a time, so an interruption leaves a half-updated group behind. We want to fetch at most a given number of entries for a status, and to change a group of entries so that either all changes are saved or none are, with the usual 0 or -1 result. When saving or changing a group fails, the reason should reach the log; today a rolled-back group save returns -1 silently.

The local error log behaves like a small queue: entries are stored, looked up by `Status`, and then changed once something has been done with them. Storing already has a list form, `Store(IList<ErrorLogInfo> list)`, which inserts everything inside one transaction. The other two steps have no counterpart. `FindList` takes only an entry that carries the wanted status, and `Update` is documented with a single `info` parameter. A caller with a long backlog therefore loads every match and then writes the entries back one by one.

The one-by-one write is the more serious half. If a caller has dealt with 50 entries and the process stops after the 20th call, 20 rows carry the new state and 30 still carry the old one, although all 50 were handled together. The next lookup returns those 30 again. Nothing in a series of separate calls can undo the first 20, so the group has to be changed inside one transaction, as the list form of `Store` already does for inserts.

The existing transaction code also has a gap that I do not want to copy. `Store` checks `db.Ado.UseTran(action).IsSuccess` and goes to a bare `return -1` when it is false. `UseTran` catches what the action throws, rolls back and hands over a failed result, so the surrounding `catch` with its `Logger.Write` never sees an ordinary insert error. The class comment says the writing methods log exceptions, yet for a rolled-back batch the caller gets -1 and the log gets nothing.

So I turn the body of the list `Store` into a private helper, `ExecuteInTran`, which receives the work to do and the text that precedes the error message. `Store` passes its insert and the prefix it uses now, and the list form of `Update` passes a loop of updates with its own prefix. The alternative is a second copy of the transaction block inside `Update`. That would leave two places to keep in step on rollback, result codes and logging, and the silent branch would have to be mended in both.

To get the reason out of the failed transaction, the helper wraps the work in its own `try`, remembers the exception in `error` and rethrows it. The rethrow matters: without it `UseTran` would see a normal return and commit whatever was written before the fault. When the result is unsuccessful the helper writes the prefix plus `error?.Message` and returns -1. The null-conditional covers a failure that does not come from the work itself, such as a failing commit; then only the prefix is logged. Errors raised outside the transaction result, for example while opening the database, still go to the outer `catch`, so each failure is written once.

For the group update I loop over the entries and call `db.Updateable(info).ExecuteCommand()` for each, on the same client that runs the transaction. Handing the whole array over in one call would be shorter, but how a multi-row update is turned into SQL depends on the provider, while a single-entity update is the simple case. For groups that the caller has already limited, the extra statements inside one transaction should cost little. The loop must use the `db` it is given and not ask the factory again, because a different client would probably write outside the transaction.

An entry that matches no row does not make the group fail. That is the rule the single-entry `Update` follows, and two overloads that disagree about it would be a trap. It also suits a backlog: a row that has disappeared in the meantime no longer needs changing. An empty list runs no statement and returns 0. A null list throws inside the work, so it ends as -1 with a log line.

For reading, I add a `FindList` overload with `maxCount`, which applies the same `Status` filter and then `Take(maxCount)`. A limit of zero or less returns an empty list before any query is built. The `.db` file is most likely SQLite, where a negative limit means no limit at all, so passing -1 through could load the very backlog the caller wants to avoid. Query exceptions still reach the caller from this overload, which keeps the class comment's statement about `FindList` true.

I set no order on the limited query, because I do not want to guess which column says how old an entry is. That is enough for working through a backlog: once a batch is saved with another status, its entries drop out of the filter and the next call returns others. The caller has to stop when `Update` returns -1 or when the status was left alone, since the same entries would otherwise come back. With 250 matching entries, `FindList` returns 250 today; with a `maxCount` of 100 and a status change after each batch, successive calls give 100, 100, 50 and then none.

For the failure path, take a list of three entries whose second insert violates a constraint. Under the present lines the insert is rolled back, `Store` returns -1 and nothing is logged. Under the new lines it is still rolled back and still returns -1, but the log also receives `保存错误日志异常:` followed by the database message. A successful list returns 0 either way. The new log line is the only difference an existing caller of `Store` can notice.

Tests should pin down three things: a group update whose second entry fails leaves the first row as it was, returns -1 and logs once; a limited lookup returns no more than the limit, all with the requested status, and nothing for 0 or -1; and a failed list `Store` now leaves its reason in the log. The existing signatures stay, so present calls should compile as before. Callers that hold an `IErrorLogDao` will probably need the two overloads declared in that contract before they can use them, which is a separate step to check.

@@ -2,7 +2,9 @@
  * Writes, reads and updates error log entries in a separate SubSystemLog.db database opened
  * through SqlSugarClientFactory.GetInstance, not the shared master-data client. The writing
  * methods return 0 on success and -1 on failure rather than a row count, and they log exceptions
- * without rethrowing them. FindList alone lets query exceptions reach the caller.
+ * without rethrowing them. FindList alone lets query exceptions reach the caller. A backlog can be
+ * worked off in batches: FindList accepts an upper limit, and the list overload of Update changes
+ * the whole batch in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +24,50 @@
         /// <returns>持久化结果</returns>
         public int Store(IList<ErrorLogInfo> list)
         {
+            return ExecuteInTran(db => db.Insertable(list.ToArray()).ExecuteCommand(), "保存错误日志异常:");
+        }
+
+        /// <summary>
+        /// 在同一事务中执行批量写入
+        /// </summary>
+        /// <param name="work">写入操作</param>
+        /// <param name="failureText">失败时的日志前缀</param>
+        /// <returns>执行结果</returns>
+        private static int ExecuteInTran(Action<SqlSugarClient> work, string failureText)
+        {
             try
             {
                 SqlSugarClient db = SqlSugarClientFactory.GetInstance("SubSystemLog.db");
+                Exception error = null;
                 Action action = () =>
                 {
-                    db.Insertable(list.ToArray()).ExecuteCommand();
+                    try
+                    {
+                        work(db);
+                    }
+                    catch (Exception ex)
+                    {
+                        // UseTran turns the exception into a failed result, so it is kept here for
+                        // the log entry written below.
+                        error = ex;
+                        throw;
+                    }
                 };
-                // The batch is inserted inside one transaction, so either every entry is saved or
-                // none is; a failed insert is rolled back and reported as -1.
+                // The batch is written inside one transaction, so either every entry is saved or
+                // none is; a failed write is rolled back, logged and reported as -1.
                 if (db.Ado.UseTran(action).IsSuccess)
                 {
                     return 0;
                 }
                 else
                 {
+                    Logger.Write(failureText + error?.Message);
                     return -1;
                 }
             }
             catch (Exception e)
             {
-                Logger.Write("保存错误日志异常:" + e.Message);
+                Logger.Write(failureText + e.Message);
                 return -1;
             }
         }
@@ -73,6 +98,22 @@
         /// 查询本地日志
         /// </summary>
         /// <param name="errorLog">错误日志</param>
+        /// <param name="maxCount">最大返回条数</param>
+        /// <returns>查询结果</returns>
+        public IList<ErrorLogInfo> FindList(ErrorLogInfo errorLog, int maxCount)
+        {
+            // A negative LIMIT means "no limit" in SQLite, so such a value never reaches the query.
+            if (maxCount <= 0)
+            {
+                return new List<ErrorLogInfo>();
+            }
+            return SqlSugarClientFactory.GetInstance("SubSystemLog.db").Queryable<ErrorLogInfo>().Where(p => p.Status == errorLog.Status).Take(maxCount).ToList();
+        }
+
+        /// <summary>
+        /// 查询本地日志
+        /// </summary>
+        /// <param name="errorLog">错误日志</param>
         /// <returns>查询结果</returns>
         public IList<ErrorLogInfo> FindList(ErrorLogInfo errorLog)
         {
@@ -84,6 +125,23 @@
                 return infos;
             }
             return new List<ErrorLogInfo>();
+        }
+
+        /// <summary>
+        /// 批量修改错误日志
+        /// </summary>
+        /// <param name="list">日志列表</param>
+        /// <returns>修改结果</returns>
+        public int Update(IList<ErrorLogInfo> list)
+        {
+            // As in the single-entry overload, an entry that matches no row is not a failure.
+            return ExecuteInTran(db =>
+            {
+                foreach (ErrorLogInfo info in list)
+                {
+                    db.Updateable(info).ExecuteCommand();
+                }
+            }, "修改错误日志异常:");
         }
 
         /// <summary>
